Number text written as a percentage, such as "12.5%" or "-5%", is not understood when it is packed into a cell, and a packed code cannot be written out as percent text. That is odd for a format that can already store a number as 100 times its real value. Please let the number text encoder take a closing percent sign after a digit, with or without an exponent, and offer percent text for any packed code. Digits must stay exact in both directions. Text without a percent sign and all existing results must stay as they are.

The number text encoder starts by looking for 'E' and then 'e' to find where the mantissa ends. Nothing at that point looks at the last character, so in "12.5%" the sign stays attached to the digits and travels on with them into whatever parses them later. That probably ends in a FormatException from the standard number parsing, because an invariant parse of a plain number does not allow a percent sign. A user who types or imports percentages gets a failure where an exact packed value is within reach.

The need also runs the other way. When bit 0 of a code is set, the stored number is already 100 times the real value, which means it is the percent figure itself. Code 443 stands for 1.10 and holds 110. Getting "110%" from it should take no arithmetic at all, yet a caller who wants that text has to decode to a double, multiply and format, and so brings back the rounding that the text-based scaling is there to avoid.

For reading, I treat the percent sign as two powers of ten. "12.5%" is the same number as "12.5E-2", and "1.5E3%" is the same number as "1.5E1". The encoder already takes exponents and, as its summary says, shifts the point inside the digit string so that the digits stay exact. If the percent text becomes exponent text before the first IndexOf, every later step works on a form it already knows, and I do not need a second set of branches.

The alternative is to parse the mantissa as a double and divide by 100, or to strip the sign, encode, and then set bit 0 on the result. Dividing can introduce a rounding error that then misses the packed forms. Setting the bit afterwards fails when the mantissa itself has already been packed with bit 0 set, because one bit cannot say "divide by 100 twice". Lowering the exponent has neither problem, and it gives "12%" the same treatment as "12E-2".

The conversion has two cases. Without an exponent, "E-2" is appended to the digits. With one, the exponent is parsed, lowered by 2 and written back with the invariant culture, so the minus sign is always the one the rest of the encoder expects. An explicit plus sign, as in "3E+20%", is accepted by int.Parse and gives "3E18". A lower-case 'e' is found as well, and comes out as an upper-case one.

I only accept the sign when a digit stands directly before it. Without that condition a lone "%" would turn into "E-2", which has no digits at all, and the encoder could end up storing a number for text that holds none. With the condition, "%" and "-%" go on untouched and meet the same handling as today. The length test comes first, so empty or one-character text never has a character read before its start.

For writing, the new method first asks ToString for the code with bit 0 cleared, which is the text of the stored number without the division by 100. If bit 0 was set, that text plus "%" is the answer. If it was clear, the stored number is the value itself, and the text has to be scaled by 100 before the sign is added. So 443 gives "110%" straight away, while 42, which is the integer 10, scales "10" to "1000" and gives "1000%".

That scaling already exists, but it sits inline in EncodeDouble: an exponent goes up by 2, otherwise the point moves two places to the right with zeros filled in. I do not want a second copy of it, so it becomes a private helper that both sides use. Dividing percent text and multiplying by 100 are the two halves of the same rule, and having the multiplying half in one place keeps the output in step with what EncodeDouble does.

While moving it I can replace the switch on the number of characters after the point. Padding the fraction to two digits, taking those two and putting the rest behind a new point covers all four branches. "12." gives "1200", "1.1" gives "110", "12.34" gives "1234" and "12.3456" gives "1234.56", exactly as the present branches do. Text without a point still gets "00" appended, and the exponent branch keeps its expression. EncodeDouble then parses the same string as before, so its results do not move.

The scaled text is fine for parsing but not always for reading. "0.5" becomes "050" and "0.125" becomes "012.5". Parsing ignores the extra zeros, so EncodeDouble never has to care, but "050%" would look wrong. The percent method therefore drops zeros in front of the first digit, after an optional minus, and stops before a point. That gives "50%" and "12.5%", keeps one zero in "0.5%", and reduces the "000" that a zero produces to "0%". I keep this out of the helper, since only the printed form needs it.

A code can also hold an infinity or a NaN, because the low bits tested by the mask are zero for an infinity, and for the usual NaN. Appending "00" or a percent sign to such a word makes no sense, so the percent method returns the plain text of the stored number in that case. Very large finite values need nothing special: their text has an exponent, and raising it by 2 is only an edit to a string. Reading the result back lowers it again before any double is parsed.

Two inputs show the reading side. For "12.5%" the encoder now sees "12.5E-2", which is 0.125. That double has only zero bits under the mask, so its high word, 0x3FC00000, can hold it with flags 0. For "-5%" it sees "-5E-2", which is -0.05; as hundredths this is the whole number -5, so the code should be -5 shifted left by two with both flags set, that is -17. Today both texts carry the percent sign on into the digit handling.

Existing callers are not affected. The packed cell list encodes bytes and two-byte values through EncodeLong, and the formula code decodes through ToDouble; I leave both methods alone. Number text that does not end in a digit and a percent sign skips the new step entirely. A value read from percent text behaves exactly as its exponent spelling does, including for odd spellings such as "00%", which gets whatever "00E-2" gets now. I leave that as it is rather than widen the job.

Tests should pin the codes for "12%", "50%", "-5%", "12.5%" and "1.5E3%" by comparing each with its exponent spelling, and check that "%" still fails the way it does now. On the output side they should cover 443, 42, zero, 0.5, 0.125 and a negative value, plus an infinity. A round trip should compare decoded values rather than codes, since 1 stored as 100 hundredths prints "100%" and may well come back as the plain integer. Finally, EncodeDouble needs a few values with one, two and more fraction digits, to hold the shared scaling in place.

@@ -5,7 +5,8 @@
  * number is 100 times the real value. The Encode methods try the integer form, then the high-word
  * form, then each again scaled by 100; if none fits they set Type to const_1 with a full double,
  * while packed results use const_6. Text is scaled by moving the decimal point in its digits
- * rather than by multiplying, so 1.1 scales to an exact 110.
+ * rather than by multiplying, so 1.1 scales to an exact 110. Percent text is read and written the
+ * same way, with '%' standing for two powers of ten.
  */
 using System;
 using App.Helpers;
@@ -84,6 +85,33 @@
 		}
 
 		/// <summary>
+		/// Writes the decoded number as percent text: code 443, which is 1.10, gives "110%", and
+		/// code 42, which is 10, gives "1000%". An infinity or NaN is written without the sign.
+		/// </summary>
+		internal static string ToPercentString(int encoded)
+		{
+			// With bit 0 set the stored number is already 100 times the value, so its own text is
+			// the percent figure.
+			string text = ToString(encoded & ~1);
+			double value = ToDouble(encoded);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return text;
+			}
+			if ((encoded & 1) == 0)
+			{
+				text = ScaleTextByHundred(text);
+				// "0.5" scales to "050" and "0.125" to "012.5"; the zeros in front are dropped.
+				int start = (text[0] == '-') ? 1 : 0;
+				while (start + 1 < text.Length && text[start] == '0' && text[start + 1] != '.')
+				{
+					text = text.Remove(start, 1);
+				}
+			}
+			return text + "%";
+		}
+
+		/// <summary>
 		/// Divides an integer digit string, optionally starting with '-', by 100 in text form:
 		/// "12345" gives "123.45", "-42" gives "-0.42", "7" gives "0.07", and a lone "0" stays "0".
 		/// </summary>
@@ -189,41 +217,7 @@
 			// The limit keeps the value times 100 below double.MaxValue.
 			if (value <= 1.7976931348623156E+306 && value >= -1.7976931348623156E+306)
 			{
-				// The invariant text is multiplied by 100 by editing it: an exponent is raised by
-				// 2, otherwise the point moves two places right, e.g. "12" to "1200", "1.1" to
-				// "110", "12.34" to "1234", "12.3456" to "1234.56".
-				string text = NumberFormatter.DoubleToInvariantString(value);
-				int pos = text.IndexOf('E') + 1;
-				if (pos > 0)
-				{
-					text = text.Substring(0, pos) + (int.Parse(text.Substring(pos), System.Globalization.CultureInfo.InvariantCulture) + 2);
-				}
-				else
-				{
-					pos = text.IndexOf('.');
-					if (pos < 0)
-					{
-						text += "00";
-					}
-					else
-					{
-						switch (text.Length - pos)
-						{
-						default:
-							text = text.Substring(0, pos) + text.Substring(pos + 1, 2) + "." + text.Substring(pos + 3);
-							break;
-						case 1:
-							text = text.Substring(0, pos) + "00";
-							break;
-						case 2:
-							text = text.Substring(0, pos) + text[pos + 1] + "0";
-							break;
-						case 3:
-							text = text.Substring(0, pos) + text.Substring(pos + 1);
-							break;
-						}
-					}
-				}
+				string text = ScaleTextByHundred(NumberFormatter.DoubleToInvariantString(value));
 				double scaled = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 				// A whole scaled value in the 30-bit range packs with flags 3, e.g. 1.1 becomes
 				// 110 and then 110 << 2 | 3 = 443.
@@ -256,6 +250,28 @@
 			}
 			cellValue.Type = CellValueType2.const_1;
 			cellValue.Value = value;
+		}
+
+		/// <summary>
+		/// Multiplies invariant number text by 100 by editing it: an exponent is raised by 2,
+		/// otherwise the point moves two places right, e.g. "12" to "1200", "1.1" to "110", "12.34"
+		/// to "1234", "12.3456" to "1234.56". Leading zeros stay: "0.5" gives "050".
+		/// </summary>
+		private static string ScaleTextByHundred(string text)
+		{
+			int pos = text.IndexOf('E') + 1;
+			if (pos > 0)
+			{
+				return text.Substring(0, pos) + (int.Parse(text.Substring(pos), System.Globalization.CultureInfo.InvariantCulture) + 2);
+			}
+			pos = text.IndexOf('.');
+			if (pos < 0)
+			{
+				return text + "00";
+			}
+			string fraction = text.Substring(pos + 1).PadRight(2, '0');
+			string scaled = text.Substring(0, pos) + fraction.Substring(0, 2);
+			return (fraction.Length > 2) ? scaled + "." + fraction.Substring(2) : scaled;
 		}
 
 		/// <summary>
@@ -305,10 +321,15 @@
 		/// Handles invariant number text with an optional point and an 'E' or 'e' exponent by
 		/// shifting the point inside the digit string, so each case reaches EncodeIntegerText or
 		/// EncodeDecimalParts with exact digits; only exponents outside -19 to 19 are parsed
-		/// directly as a double.
+		/// directly as a double. A '%' after the last digit lowers the exponent by 2 beforehand.
 		/// </summary>
 		internal static void EncodeNumberText(string text, CellValue cellValue)
 		{
+			// The sign counts only right after a digit, so a lone "%" does not pass as a number.
+			if (text.Length > 1 && text[text.Length - 1] == '%' && char.IsDigit(text[text.Length - 2]))
+			{
+				text = PercentToExponentText(text);
+			}
 			int num = text.IndexOf('E');
 			if (num < 0)
 			{
@@ -602,6 +623,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the closing '%' with an exponent: "12.5%" gives "12.5E-2" and "1.5E3%" gives
+		/// "1.5E1".
+		/// </summary>
+		private static string PercentToExponentText(string text)
+		{
+			string number = text.Substring(0, text.Length - 1);
+			int pos = number.IndexOfAny(new char[] { 'E', 'e' });
+			if (pos < 0)
+			{
+				return number + "E-2";
+			}
+			int exponent = int.Parse(number.Substring(pos + 1), System.Globalization.CultureInfo.InvariantCulture) - 2;
+			return number.Substring(0, pos) + "E" + exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// A conservative check that long.Parse cannot overflow: after an optional '-' and any
 		/// leading zeros, up to 19 significant digits pass, or only 18 when the first is '9',
 		/// because long.MaxValue is 9223372036854775807.
